The arcade wave timer does full work on every frame, even when the time on screen has not moved. With the start menu open or between waves, the HUD still builds the same text again and hands it to the text mesh, and during play each frame creates several short-lived strings. That is steady garbage in a game that needs smooth frames. Make an idle timer cost next to nothing and a running one allocate as little as possible. The displayed time must read as it does now, including rounding, the cap at 99 hundredths and minutes past 99.

Update runs once per frame for as long as the HUD exists. It adds Time.deltaTime to CurrentPlayTime only while ArcadeMode reports PlayingWave, but the assignment to WaveTimerText.text sits outside that condition. So the text is formatted and assigned on every frame, whether or not the time has moved.

The formatting is the expensive part on the managed side. FormatedWaveTime calls ToString("00") three times, for minutes, seconds and hundredths, and then joins the pieces with two colons. That is three small strings plus the joined one, four strings per frame, all garbage by the next frame. Setting the text on a TextMesh probably has a cost of its own in the engine as well, though I have not measured that and the case does not depend on it.

There are two situations to improve. When CurrentPlayTime stands still, nothing needs doing at all. When a wave is playing at a usual frame rate, the hundredths move on nearly every frame, so a plain "has it changed" check would save almost nothing there. I want both: skip the redraw when the visible digits are the same, and make the redraw itself cheap when they are not.

For the check I compare the three displayed numbers and not the raw float. That is the exact condition under which the text differs, and above a hundred frames per second it also skips frames that land on the same hundredth. Since the numbers are derived from CurrentPlayTime each frame, any outside write to that public field, or a reset to zero, is picked up on the next Update without anyone having to announce it.

For the redraw I keep one character array, timerChars, holding ten places for minutes, a colon, two for seconds, a colon and two for hundredths. The minutes and the seconds are rewritten only when they changed, so they are left alone on most frames, and one string is created from the array at the end. A StringBuilder would also work, but it would either rebuild every group each time or need the same position bookkeeping. A table of ready-made two-digit strings would still need the join and would not cover minutes above 99. One string per visible change is the floor as long as TextMesh.text takes a string.

The rounding needs care. The minutes and seconds are floored today, but the hundredths are not: the float goes straight into ToString("00"), which rounds to the nearest whole number after Mathf.Min has capped it at 99. A bare cast to int would truncate and shift many readings down by one. So I add 0.5 before the cast, in double arithmetic so that the addition does not itself round up a value just under a half. One hair-thin difference can remain: some runtimes shorten a float to about seven significant digits before applying the format, so a value immediately below a half could have shown one hundredth more there. It concerns a single reading of a running clock, and I accept it.

Take 75.25 seconds. The present code gives minutes 1, seconds 15 and hundredths 25, so "01:15:25". The new code computes 1, 15 and 25.5 cast to 25, and produces the same text. If the next frame brings the time to about 75.266, the hundredths are about 26.6; today that formats as "27", and the new code casts about 27.1 to 27. Only the last two characters of the array are rewritten, and one string is made instead of four. If the wave then ends and the time stays there, the old code makes another four strings every frame, while the new one compares three integers and returns.

The cap still holds at the top of a second. At 1.997 seconds the hundredths come to about 99.7, Mathf.Min brings that to 99, and adding a half before the cast leaves 99, so both versions show "00:01:99". It never reaches three digits, which also means the two places reserved for hundredths are always enough.

Minutes are the only group of variable width. They are not wrapped into hours, so 3700 seconds reads "61:40:00" and 6000 seconds reads "100:00:00". I write them from right to left, with at least two digits, and remember where the text starts in timerStart. Ten places hold any non-negative int, so a long session cannot run off the front. Negative times would not format properly this way, but Update only adds frame time and I see no sensible reason for a play time below zero.

The first draw matters, because a time of zero must still appear. The remembered values start at -1, which no real reading matches, so the first Update always writes "00:00:00". The sample arcade scene creates its TextMesh in code and assigns it to WaveTimerText, so this has to work without any placeholder text. I also record the shown values only after the assignment succeeds; if WaveTimerText is missing, every frame fails as it does now, and the time appears once the field is filled.

One effect is noticeable from outside. Today, anything else that writes into the timer's TextMesh is overwritten on the next frame, and a different TextMesh put into WaveTimerText is filled at once. After this, both wait until the displayed time next changes. It still has to be checked that no script does either in the middle of a session, but that seems unlikely for a field that belongs to this HUD. The overview comment at the top says the text is redrawn every frame, so it has to change too.

A test should pin the text for 0, 75.25, 1.997, 3700 and 6000 seconds, plus a value such as 75.266 that only comes out right with rounding. It should also go from a large time back to zero and expect "00:00:00", since that proves the start position shrinks again after three-digit minutes. For the saving itself, it is enough to run Update twice with an unchanged time, overwrite the TextMesh text in between, and see that the second run leaves it alone.

@@ -1,6 +1,7 @@
 /*
  * Drives the arcade HUD and menus from the state of ArcadeMode. Update adds frame time to
- * CurrentPlayTime while a wave is playing and redraws the timer text every frame. The start button
+ * CurrentPlayTime while a wave is playing, and redraws the timer text only when the time it shows
+ * has changed. The start button
  * and the wave start both play the number animation for its clip length and then call
  * StartLevelWaves. It also lays out the per-wave ball icons, plays the win, lose and wave-cleared
  * animations, and sets the avatar portrait from the saved player choice. It manages the power-up
@@ -40,6 +41,14 @@
     private const float PUUSES_BAR_OFFSET = 1;
 
     /// <summary>
+    /// Positions in timerChars: the end of the minutes, and the first digit of the seconds and of
+    /// the hundredths.
+    /// </summary>
+    private const int TIMER_MINUTES_END = 10;
+    private const int TIMER_SECONDS = 11;
+    private const int TIMER_HUNDREDTHS = 14;
+
+    /// <summary>
     /// Horizontal spacing of the ball icons laid out by ShowBallUI.
     /// </summary>
     private float ballWidth = 1.5f;
@@ -68,6 +77,18 @@
     private Transform TimeBar;
     private PaddlePowerUp ActivePUref;
 
+    /// <summary>
+    /// Characters of the timer text, reused between redraws. The minutes are right-aligned in ten
+    /// places, enough for any int, and the visible text begins at timerStart.
+    /// </summary>
+    private readonly char[] timerChars = "0000000000:00:00".ToCharArray();
+    private int timerStart;
+
+    // The values on screen; -1 makes the first Update draw the text.
+    private int shownMinutes = -1;
+    private int shownSeconds = -1;
+    private int shownHundredths = -1;
+
     void Start()
     {
         ShowStartMenu();
@@ -82,7 +103,7 @@
             CurrentPlayTime += Time.deltaTime;
         }
 
-        WaveTimerText.text = FormatedWaveTime(CurrentPlayTime);
+        RefreshTimerText();
 
         // While a timed bar is active, the left paddle's power-up is fetched each frame until one
         // is found; ClearAllBars resets both fields.
@@ -236,16 +257,37 @@
     }
 
     /// <summary>
-    /// Formats seconds as mm:ss:hh. For 75.25 this gives "01:15:25", the last field being
+    /// Shows CurrentPlayTime as mm:ss:hh. For 75.25 this gives "01:15:25", the last field being
     /// hundredths taken from (t*100)%100, at most 99 as the seconds are not rounded up.
-    /// </summary>
-    private string FormatedWaveTime(float currentPlayTime)
+    /// Does nothing while the digits on screen are still right.
+    /// </summary>
+    private void RefreshTimerText()
     {
         // Minutes are not wrapped into hours, so 3700 seconds gives "61:40:00".
-        string min = Mathf.Floor(currentPlayTime / 60).ToString("00");
-        string seconds = Mathf.Floor(currentPlayTime % 60).ToString("00");
-        string millisec = Mathf.Min((currentPlayTime * 100) % 100, 99f).ToString("00");
-        return min + ":" + seconds + ":" + millisec;
+        int minutes = (int)Mathf.Floor(CurrentPlayTime / 60);
+        int seconds = (int)Mathf.Floor(CurrentPlayTime % 60);
+        // The hundredths are rounded to the nearest; the double 0.5 keeps the sum exact.
+        int hundredths = (int)(Mathf.Min((CurrentPlayTime * 100) % 100, 99f) + 0.5);
+
+        if(minutes == shownMinutes && seconds == shownSeconds && hundredths == shownHundredths)
+        {
+            return;
+        }
+
+        if(minutes != shownMinutes)
+        {
+            WriteTimerMinutes(minutes);
+        }
+        if(seconds != shownSeconds)
+        {
+            WriteTimerPair(TIMER_SECONDS, seconds);
+        }
+        WriteTimerPair(TIMER_HUNDREDTHS, hundredths);
+        WaveTimerText.text = new string(timerChars, timerStart, timerChars.Length - timerStart);
+
+        shownMinutes = minutes;
+        shownSeconds = seconds;
+        shownHundredths = hundredths;
     }
 
     void DisplayAvatar()
@@ -383,6 +425,25 @@
         ActivePUref = null;
     }
 
+    private void WriteTimerMinutes(int minutes)
+    {
+        // Written from the right, with at least two digits.
+        timerStart = TIMER_MINUTES_END;
+        do
+        {
+            timerStart--;
+            timerChars[timerStart] = (char)('0' + minutes % 10);
+            minutes /= 10;
+        }
+        while(minutes > 0 || timerStart > TIMER_MINUTES_END - 2);
+    }
+
+    private void WriteTimerPair(int index, int value)
+    {
+        timerChars[index] = (char)('0' + value / 10);
+        timerChars[index + 1] = (char)('0' + value % 10);
+    }
+
     private PaddlePowerUp GetActivePowerUp()
     {
         // Only the left paddle is read.
